NumericString, PrintableString, TeletexString and VisibleString can only be created from already decoded content, so a program that has plain text and needs one of these types must assemble the encoded element by hand. Let all four be built directly from a string, as UTF8String, IA5String and BMPString can be. Text that the type cannot represent must be refused with an ArgumentException, never silently altered, and callers need a way to ask beforehand whether a text fits, so they can fall back to another type. Decoding must stay as lenient as it is today.

The gap shows in the header comment and again in the classes. UTF8String, IA5String and BMPString can be built from a string, and every other string type comes only from decoded content. NumericString, PrintableString and VisibleString each offer a single constructor taking an IEncodable. A caller holding the text "Example Ltd." has no direct way to a PrintableString and has to produce a tagged element first, only to wrap it again.

That matters because these types are needed when writing as well as reading. The X.400 name code runs length checks on PrintableString and TeletexString values in encode mode, which the comment above Validate describes as a value given by the caller. So the program already expects callers to supply such values, yet the types give them no convenient way to do it. Names in certificates and mail addresses are the usual place for them.

The smallest answer would be four constructors that pass the string to the base with the right tag and encoding. I don't want that on its own. The ASCII encoder in .NET doesn't fail on a character it lacks; it writes a question mark. A name with an accented letter would turn into a different name without anyone noticing. Worse, a character such as an ampersand is perfectly good ASCII but is not in the PrintableString alphabet, so the encoder would never object at all.

So construction from text has to check the alphabet of the type, not merely the encoding. I give each of the four classes a small private test for one character, and put the loop and the exception in StringBase, next to Value. ContainsOnly answers yes or no for a whole string, and Require returns the string unchanged or throws. Each new constructor runs Require inside its base call, so nothing is encoded before the check has passed.

An encoding object with an exception fallback is the obvious alternative. It would catch the accented letter, but it can't tell a PrintableString from a VisibleString, since both use the same ASCII encoding here. It would also have to be a second encoding object beside the lenient one used for reading, or else reading would change. A test per character expresses the actual rule of each type and leaves the encodings alone.

The alphabets are fixed. NumericString holds the digits 0 to 9 and the space. PrintableString holds the Latin letters, the digits, the space and the marks ' ( ) + , - . / : = and the question mark. VisibleString holds everything from the space to the tilde. I write these as plain range comparisons on purpose: Char.IsDigit and Char.IsLetter accept digits and letters from other scripts, which would slip through and then be turned into question marks.

TeletexString needs a judgement. The class decodes as Latin-1, one octet to one character, so the consistent rule for writing is to accept U+0000 to U+00FF and refuse anything above. That guarantees that what goes in comes back out of Value. It is not a full rendering of the teletex character sets, and a strict reader elsewhere may interpret the upper half differently, but matching the convention this class already reads by is the only choice that round-trips.

Take PrintableString with "Example Ltd.". Today that expression doesn't compile, because a string is not an IEncodable. Afterwards every character passes, and the content is the twelve ASCII octets of the text under the PrintableString tag. With "R&D" the ampersand fails the test and the constructor throws ArgumentException. The same "R&D" is accepted by VisibleString, since the ampersand lies between the space and the tilde.

Two more inputs show the other types. NumericString built from "12 34" gets the content 31 32 20 33 34 in hex, while "12-34" is refused because of the hyphen. TeletexString built from "Café" gets 43 61 66 E9, and Value gives "Café" back. A euro sign, U+20AC, lies above U+00FF and is refused. A character outside the Basic Multilingual Plane arrives as two surrogates, both far above every limit here, so it fails in all four types.

Throwing alone is awkward for the common case where a caller prefers PrintableString and falls back to UTF8String when the text doesn't fit. Using an exception to make that choice would be poor, so each of the four types also gets a public static IsValidValue beside its IsValidTag. It uses the same character test as the constructor, which means the two answers can't drift apart. It returns false for null instead of throwing, as it is only a question.

For null and empty strings I keep to the obvious. A null string given to a constructor raises ArgumentNullException, which is itself an ArgumentException, so a caller catching the latter covers both. An empty string passes, because it contains no forbidden character and whether a field may be empty is a matter of length. Length limits depend on the field and belong to Validate, so the constructors don't touch them.

Decoding has to stay as it is. Existing certificates and messages carry PrintableString values with characters that don't belong there, and rejecting them now would break reading data that works today. The IEncodable constructors therefore keep their signatures and their base calls. The comment on NumericString that says the narrower alphabets are not enforced would become misleading, so it now speaks of decoded content only, and the header comment gets the new list of types.

UTCTime and GeneralizedTime derive from VisibleString, so I have to look at what they pick up. Constructors aren't inherited, so neither gains a way to be built from text, which is right: an arbitrary visible string is no time value. They do inherit the static IsValidValue, which says nothing about the time format, and its comment states that. GraphicString, GeneralString and UniversalString stay decode-only too; they are rare in new data, and nothing here calls for them.

Having both a string and an IEncodable constructor is already the shape of UTF8String, which goes through ObjectCreator, so the factory probably copes with the four types in the same way; that is worth confirming with a decode of each. Tests should pin the tag and content of one accepted text per type, the edges of each range (the tilde and U+007F for VisibleString, U+00FF and U+0100 for TeletexString), a digit from another script for NumericString, agreement between IsValidValue and the constructor, the null and empty cases, and that a decoded PrintableString containing an ampersand is still read without complaint.

@@ -1,8 +1,10 @@
 /*
  * Character string types. StringBase stores the content as bytes together with an encoding and
- * decodes them on every read of Value. Each subclass fixes its tag and its encoding. Only
- * UTF8String, IA5String and BMPString can be built from a string; the others come only from
- * decoded content. UTCTime and GeneralizedTime reuse VisibleString under their own tags and expose
+ * decodes them on every read of Value. Each subclass fixes its tag and its encoding. UTF8String,
+ * NumericString, PrintableString, TeletexString, IA5String, VisibleString and BMPString can be
+ * built from a string; the others come only from decoded content. NumericString, PrintableString,
+ * TeletexString and VisibleString refuse a string outside their character set.
+ * UTCTime and GeneralizedTime reuse VisibleString under their own tags and expose
  * the time text undecoded.
  */
 using System;
@@ -35,6 +37,29 @@
         // Value
         public string Value { get { return encoding.GetString(Content); } }
 
+        /// <summary>
+        /// Tests every UTF-16 code unit of the text against a character set. An empty text passes,
+        /// null does not.
+        /// </summary>
+        protected static bool ContainsOnly(string value, Predicate<char> allowed)
+        {
+            if (value == null) return false;
+
+            foreach (char c in value) { if (!allowed(c)) return false; }
+
+            return true;
+        }
+        /// <summary>
+        /// Returns the text unchanged if it fits the character set. The check comes before the
+        /// encoding, which would replace unknown characters without an error.
+        /// </summary>
+        protected static string Require(string value, Predicate<char> allowed)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+
+            if (!ContainsOnly(value, allowed)) throw new ArgumentException(); return value;
+        }
+
         // Check the length in characters (encode: value given by the caller, else decoded)
         public static void Validate(StringBase value, bool encode, int min, int max)
         {
@@ -81,8 +106,19 @@
         public static bool IsValidTag(Tag tag) { return tag == Tag.NumericString; }
 
         /// <summary>
+        /// True if the text consists only of the digits 0 to 9 and spaces.
+        /// </summary>
+        public static bool IsValidValue(string value) { return ContainsOnly(value, IsAllowed); }
+
+        private static bool IsAllowed(char c) { return (c >= '0' && c <= '9') || c == ' '; }
+
+        /// <summary>
+        /// Throws ArgumentException if the text does not pass IsValidValue.
+        /// </summary>
+        public NumericString(string     value    ) : base(Tag.NumericString, ASCII, Require(value, IsAllowed)) {}
+        /// <summary>
         /// NumericString, PrintableString, IA5String and VisibleString all decode as ASCII, so the
-        /// narrower alphabets are not enforced.
+        /// narrower alphabets are not enforced on decoded content.
         /// </summary>
         public NumericString(IEncodable encodable) : base(ASCII, encodable) {}
     }
@@ -90,11 +126,39 @@
     {
         public static bool IsValidTag(Tag tag) { return tag == Tag.PrintableString; }
 
+        /// <summary>
+        /// True if the text consists only of Latin letters, digits, spaces and the marks
+        /// ' ( ) + , - . / : = ?
+        /// </summary>
+        public static bool IsValidValue(string value) { return ContainsOnly(value, IsAllowed); }
+
+        private static bool IsAllowed(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') ||
+                   (c >= '0' && c <= '9') || " '()+,-./:=?".IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the text does not pass IsValidValue.
+        /// </summary>
+        public PrintableString(string     value    ) : base(Tag.PrintableString, ASCII, Require(value, IsAllowed)) {}
         public PrintableString(IEncodable encodable) : base(ASCII, encodable) {}
     }
     public class TeletexString : StringBase
     {
         public static bool IsValidTag(Tag tag) { return tag == Tag.TeletexString; }
+
+        /// <summary>
+        /// True if every character fits in one Latin-1 octet, so that Value returns the same text.
+        /// </summary>
+        public static bool IsValidValue(string value) { return ContainsOnly(value, IsAllowed); }
+
+        private static bool IsAllowed(char c) { return c <= '\u00FF'; }
+
+        /// <summary>
+        /// Throws ArgumentException if the text does not pass IsValidValue.
+        /// </summary>
+        public TeletexString(string     value    ) : base(Tag.TeletexString, Latin1, Require(value, IsAllowed)) {}
 
         /// <summary>
         /// TeletexString, GraphicString and GeneralString decode as Latin-1, with each octet mapped
@@ -119,6 +183,18 @@
     {
         public static bool IsValidTag(Tag tag) { return tag == Tag.VisibleString; }
 
+        /// <summary>
+        /// True if the text consists only of printing ASCII characters and spaces. The time types
+        /// inherit this method; it does not check the format of a time.
+        /// </summary>
+        public static bool IsValidValue(string value) { return ContainsOnly(value, IsAllowed); }
+
+        private static bool IsAllowed(char c) { return c >= ' ' && c <= '~'; }
+
+        /// <summary>
+        /// Throws ArgumentException if the text does not pass IsValidValue.
+        /// </summary>
+        public VisibleString(string     value    ) : base(Tag.VisibleString, ASCII, Require(value, IsAllowed)) {}
         public VisibleString(IEncodable encodable) : base(ASCII, encodable) {}
     }
     public class GeneralString : StringBase
